When tab-switching between loot screen containers, focus always jumps to the first focusable element of the target container. Switching away and back loses the player's place in a long inventory. Tab switching should return to the element last focused in that container, when it is still usable.

Today `SwitchContainer` walks the containers from `currentContainerIndex` and, for the first active container with a focusable element, calls `FocusManager.SetFocus` on `Focusables.FirstOrDefault(f => f.CanBeFocused)`. Nothing records where focus was inside a container. Suppose a player tabs from the character inventory to the loot target and straight back. They land on the first inventory cell again, not on the cell they left. With equipment, inventory and loot grids side by side, that means re-walking the grid after every glance at another container.

The natural place to keep this memory is the `Container` itself, as one remembered element per container. `FindNextFocusable` already resolves the container of the current element and of the element it returns, so it can record the element there at no extra cost. I record `current` as soon as its container is known. That also covers focus set from outside, such as the default element or a mouse hover followed by a stick move. I also record the in-container result and the cross-container result. `SwitchContainer` records the element it focuses too. I considered asking `FocusManager` for the current focus at switch time, but that depends on an API this class does not call today. Recording inside the navigation paths keeps the change self-contained.

A remembered element can go stale. `ClearContainer` and `UnregisterFocusable` drop elements from `container.Focusables`, and an element can stop accepting focus. So the switch uses the remembered element only when it is non-null, still `CanBeFocused`, and still in that container's `Focusables`. Otherwise it falls back to the first focusable element, exactly as now. Whether a container is skipped stays the same: a container is still passed over when no element can be focused. `Setup` rebuilds the containers, so the memory is reset there. A test should pin the return-to-last behaviour, and also the fallback after the remembered cell is cleared or unregistered.

For example, take cells c1 at (200,100) and c2 at (300,100) in CharacterInventory and l1 at (600,100) in an active LootTarget. Moving right from c1 gives c2. Tabbing forward then focuses l1, and tabbing back to the character inventory focuses c1 today. With the new lines it focuses c2. If c2 has been unregistered in the meantime, it focuses c1 as before.

@@ -50,6 +50,11 @@
             /// even when it is inactive.
             /// </summary>
             public bool IsActive;
+            /// <summary>
+            /// Element that last held focus in this container; tab switching returns here while it
+            /// is still a member and can be focused.
+            /// </summary>
+            public IFocusable LastFocused;
         }
 
         // 容器列表
@@ -140,12 +145,14 @@
             if (currentContainer != null)
             {
                 currentContainerIndex = containers.IndexOf(currentContainer);
+                currentContainer.LastFocused = current;
                 // 2. 在当前容器内查找最近元素
                 Vector2 fromPos = current.RectTransform.position;
                 IFocusable nextInContainer = FindNearestInContainer(currentContainer, fromPos, direction);
 
                 if (nextInContainer != null && nextInContainer != current)
                 {
+                    currentContainer.LastFocused = nextInContainer;
                     return nextInContainer;
                 }
             }
@@ -159,6 +166,8 @@
                 currentContainer = FindContainerForFocusable(nextCross);
                 // Keeps the tab index following focus into the newly entered container.
                 currentContainerIndex = containers.IndexOf(currentContainer);
+                if (currentContainer != null)
+                    currentContainer.LastFocused = nextCross;
             }
             return nextCross;
         }
@@ -315,7 +324,13 @@
                     IFocusable firstFocusable = currentContainer.Focusables.FirstOrDefault(f => f.CanBeFocused);
                     if (firstFocusable != null)
                     {
-                        FocusManager.SetFocus(firstFocusable);
+                        // Return to the element last focused here while it is still usable.
+                        IFocusable remembered = currentContainer.LastFocused;
+                        IFocusable target = remembered != null && remembered.CanBeFocused && currentContainer.Focusables.Contains(remembered)
+                            ? remembered
+                            : firstFocusable;
+                        currentContainer.LastFocused = target;
+                        FocusManager.SetFocus(target);
                         Debug.Log($"[LootViewNavigationGroup] Switched to container: {currentContainer.Name}");
                         return;
                     }
